The fund parameter on report criteria is a plain drop-down list. For org units with many funds, users have to scroll the whole list to find one. The control should let the user type part of a fund's name and narrow the list to the matching funds, ignoring case. Names that contain quotes, percent signs, asterisks or brackets must still work. The report parameter it produces, the handling of the "all" and "default" attributes, and the restoring of a saved fund must behave as they do today.

Today Initialize fetches the fund list for the cached org unit and builds one DataView over the "Fund" table. The view's row filter is fixed when the control is set up: it is "FundID > 0" unless the all attribute is exactly "1", and otherwise empty. The combo box binds to that view with DisplayName shown and FundID as the value. Nothing after that changes the view, so the user always gets every fund the base filter lets through, in table order, and must scroll a DropDownList to find one.

The need comes straight from the control's job. It is the one place a user picks a fund for a report, and fund lists per org unit can easily be long. The group box is 768 pixels wide and the combo only 216, so there is room beside the combo for a small search box. That is where I want the narrowing to happen.

I considered switching the combo to an editable style with autocomplete. That would change how the user picks a fund. It would also let free text through into SelectedValue handling, which GetResult and IsValid do not expect. A separate text box that only changes the DataView's RowFilter keeps the combo exactly as it is, still a DropDownList bound to dvFund. It filters on the same view the control already owns, so the binding needs no other change.

The filter has two parts. The fixed part the all attribute decides today has to stay in force while searching, or typing text would suddenly show funds with FundID of zero or below. So I turn the local FundFilter into a field, BaseFilter, assigned in Initialize the same way as now. The search step then builds "(base) AND DisplayName LIKE '%text%'", or just the LIKE clause when the base is empty. DataView LIKE allows wildcards at both ends, and the DataSet compares case-insensitively unless told otherwise, so "camp" matches "Capital Campaign".

The search text has to be escaped. Inside a RowFilter LIKE pattern, * and % are wildcards and [ ] are the escape brackets, so each of those is wrapped in brackets. A single quote would end the string literal, so it is doubled. Without this, a name like O'Neil or a search for "50%" would make the RowFilter throw or match the wrong rows. The escaping needs a StringBuilder, so the file gains a using for System.Text. The search text is also trimmed, and an empty search restores the plain base filter.

Selection is the delicate part. When the RowFilter changes, the combo's currency manager may move to another row, which would quietly select a fund the user never picked. So before filtering I remember the selected FundID if SelectedIndex is above -1. After filtering I set SelectedIndex to -1, then set SelectedValue back to the remembered value. If that fund still matches, it stays chosen. If it no longer matches, nothing is selected. That is the honest result, and IsValid's existing check (Required is 1 and SelectedIndex is -1) then reports "required" as it does today for an empty choice.

As an example, take funds 0 "All Funds", 5 "General Operating" and 7 "Capital Campaign", with no all attribute. Today the list shows 5 and 7, and nothing can narrow it. Under the new lines, typing "camp" gives the filter "(FundID > 0) AND DisplayName LIKE '%camp%'" and the list shows only Capital Campaign. If General Operating was selected before, it drops out and the combo shows no choice. GetResult then returns value="" and textvalue="", exactly what it returns today when nothing is selected. Typing "50%" instead gives the pattern '%50[%]%', which looks for a literal percent sign.

GetResult needs no change. It reads SelectedValue and looks up the display name in a new view over the whole Fund table filtered only by "FundID=" plus the value, so the search filter on dvFund cannot hide the name. With fund 7 selected and "camp" in the box, it still produces value="7" and textvalue="Capital Campaign", the same Parameter element as today. The stored report parameter format is untouched.

SetResult does need care. It converts the saved value with Convert.ChangeType and assigns it to SelectedValue, which only works if that fund is in the current view. If the user had typed a search that hides the saved fund, restoring would fail silently inside the existing catch. So once the XML has parsed, SetResult clears the search text before selecting. Clearing the text fires the TextChanged handler, which resets the view to the base filter, and then the saved FundID is selected as before. If the text was already empty, the event does not fire, but the filter is already the base one, so nothing is lost.

Initialize also clears the search text before it builds the view. A control that is initialized more than once should start with the full list, and the default attribute should be applied against the unfiltered base view as it is today. The handler can run before any view exists, for instance when the user types before Initialize. For that case the search step returns early while dvFund is null. On a second Initialize, clearing the text only resets the old view, which is replaced a few lines later anyway.

The designer code gains a label reading "Search:" and a TextBox inside groupBox1. They sit to the right of the combo at the same vertical position, with the TextChanged event wired to the handler. The combo keeps TabIndex 0 and the search box takes 1. The control's outer size and the group box size stay as they are, so both criteria panels that create this control and call Initialize lay it out the same way.

Callers see no change in the public surface. The constructor, Initialize, IsValid, GetResult and SetResult keep their signatures and outputs. The report test that singles out CtrlFundType by type name still gets the same name. The comment above the all-attribute check needs a word about the base filter staying in force during a search, and I note in SetResult why the text is cleared. The GetResult comment about the whole Fund table stays true.

A test should pin down a few things, preferably against a small in-memory Fund table. First, searching narrows case-insensitively while the FundID > 0 rule still holds when all is not "1", and funds with FundID 0 are included when it is. Second, a selected fund survives a search that still matches it and is cleared by one that does not. Third, names and searches containing a quote, percent, asterisk or bracket do not throw. Fourth, SetResult restores a saved fund even while search text hides it, and GetResult's output is unchanged with a search active.

One edge remains. Because the combo is cleared when its fund is filtered out, a user who types a search and then erases it gets the full list back but no selection. I accept that rather than silently reselecting something the user visibly lost.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Drawing;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -27,6 +28,11 @@
 		private Velreto.Client.Common.CustomComboBox cmbChoice;
 		private System.Data.DataView dvFund;
 		private System.Data.DataSet dsFund;
+		private System.Windows.Forms.Label lblSearch;
+		private System.Windows.Forms.TextBox txtSearch;
+
+		// Filter chosen from the all attribute; any search text is applied on top of it.
+		private string BaseFilter = "";
 
 		private System.ComponentModel.Container components = null;
 
@@ -58,13 +64,17 @@
 				{ AddAll = Node.SelectSingleNode("@all").Value; }
 				catch {}
 
-			string FundFilter = "";
+			BaseFilter = "";
 			// Unless the all attribute is exactly "1", funds with a FundID of zero or below are
-			// left out of the list.
+			// left out of the list. This base filter stays in force while the user searches.
 			if (AddAll!="1")
-			{ FundFilter = "FundID > 0"; }
-
-			dvFund = new DataView(dsFund.Tables["Fund"], FundFilter, "", DataViewRowState.CurrentRows);
+			{ BaseFilter = "FundID > 0"; }
+
+			// Start without search text so the full list is offered; any earlier view is
+			// replaced just below.
+			txtSearch.Text = "";
+
+			dvFund = new DataView(dsFund.Tables["Fund"], BaseFilter, "", DataViewRowState.CurrentRows);
 
 			cmbChoice.DataSource = dvFund;
 			cmbChoice.DisplayMember = "DisplayName";
@@ -124,11 +134,70 @@
 				System.Xml.XmlDocument XmlDoc = new XmlDocument();
 				XmlDoc.LoadXml("<Parameters>" + Node + "</Parameters>");
 
+				// Any search text is cleared first so the saved fund can be found in the full list.
+				txtSearch.Text = "";
+
 				// Uses the same conversion as the default in Initialize; dvFund must already be
 				// bound, otherwise the resulting error is swallowed and nothing is selected.
 				cmbChoice.SelectedValue = Convert.ChangeType(XmlDoc.SelectSingleNode("Parameters/Parameter/@value").Value.ToString(), dvFund.Table.Columns["FundID"].DataType);
 			}
 			catch { }
+		}
+
+		// Narrows the fund list to names containing the search text, on top of the base filter
+		// chosen in Initialize. The chosen fund is kept if it still matches; otherwise nothing
+		// stays selected, so a required fund must be chosen again.
+		private void ApplySearch(string SearchText)
+		{
+			if (dvFund == null)
+				{ return; }
+
+			object Selected = null;
+			if (cmbChoice.SelectedIndex>-1)
+				{ Selected = cmbChoice.SelectedValue; }
+
+			string Filter = BaseFilter;
+			string Search = (SearchText == null ? "" : SearchText.Trim());
+			if (Search.Length>0)
+			{
+				string Like = "DisplayName LIKE '%" + EscapeLikeValue(Search) + "%'";
+				if (Filter.Length>0)
+					{ Filter = "(" + Filter + ") AND " + Like; }
+				else
+					{ Filter = Like; }
+			}
+
+			dvFund.RowFilter = Filter;
+
+			cmbChoice.SelectedIndex = -1;
+			if (Selected != null)
+			{
+				try
+					{ cmbChoice.SelectedValue = Selected; }
+					catch {}
+			}
+		}
+
+		// Wildcards and brackets are wrapped in brackets and quotes doubled, so typed text is
+		// matched literally inside a RowFilter LIKE pattern.
+		private string EscapeLikeValue(string Value)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in Value)
+			{
+				if (c=='*' || c=='%' || c=='[' || c==']')
+					{ sb.Append("[").Append(c).Append("]"); }
+				else if (c=='\'')
+					{ sb.Append("''"); }
+				else
+					{ sb.Append(c); }
+			}
+			return sb.ToString();
+		}
+
+		private void txtSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplySearch(txtSearch.Text);
 		}
 
 		/// <summary>
@@ -150,12 +219,14 @@
 		{
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.cmbChoice = new Velreto.Client.Common.CustomComboBox();
+			this.lblSearch = new System.Windows.Forms.Label();
+			this.txtSearch = new System.Windows.Forms.TextBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
 			// 
-			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {this.cmbChoice});
+			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {this.cmbChoice, this.lblSearch, this.txtSearch});
 			this.groupBox1.Location = new System.Drawing.Point(8, 0);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(768, 56);
@@ -171,6 +242,23 @@
 			this.cmbChoice.Size = new System.Drawing.Size(216, 21);
 			this.cmbChoice.TabIndex = 0;
 			// 
+			// lblSearch
+			// 
+			this.lblSearch.Location = new System.Drawing.Point(232, 27);
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.Size = new System.Drawing.Size(48, 16);
+			this.lblSearch.TabIndex = 2;
+			this.lblSearch.Text = "Search:";
+			// 
+			// txtSearch
+			// 
+			this.txtSearch.Location = new System.Drawing.Point(284, 24);
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(160, 20);
+			this.txtSearch.TabIndex = 1;
+			this.txtSearch.Text = "";
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+			// 
 			// CtrlFundType
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
